CustomTextBox hides BackColor, ForeColor and TextChanged with `new` and keeps its own copies of state that the base control already holds. A colour set through a plain Control reference skips the inner text box, and the getters can report a colour that is not painted: BackColor says Window while nothing is drawn in it. TextChanged hands subscribers the inner TextBox as sender and only reaches children present when they subscribe.

The colours should work the same however they are set, and read back what is actually shown. Text changes should come from the control itself. The visible default colour getters and the event sender will change.

The control keeps three private fields, `borderColor`, `backColor` and `foreColor`, plus a `text` field that nothing reads any more, because the Text getter goes straight to `innerTextBox.Text`. Each field has a `Browsable(true)` attribute on it. That attribute only affects public properties in the property grid, so on private fields it does nothing and misleads anyone reading the declarations. The attribute belongs on the properties, if it belongs anywhere.

BackColor and ForeColor are declared `public new Color`. The setters store the value in the shadow field, push it into `base.BackColor` or `base.ForeColor`, copy it to the inner box and call `Refresh()`. The getters return the shadow field. Because `new` only hides the inherited member, anything that holds the control as a Control, a UserControl or through reflection on the base type calls the base property instead. Layout helpers, theming loops over `Controls`, and the designer's own handling of ambient properties all work that way. For those callers the inner text box never gets the colour, and the shadow field keeps its old value.

Take a concrete case. `Control c = box; c.BackColor = Color.Red;` today sets only the base colour. The padding strip and frame area turn red, the inner box stays at the `SystemColors.Control` that InitializeComponent gives it, and `box.BackColor` still returns `SystemColors.Window`, the field initializer, which no surface of the control ever showed. Even without the cast, the getter on a new control returns Window while the control paints something else. The shadow field and the real state drift apart from the start.

Control already declares BackColor and ForeColor as virtual, so the clear idiom is to override them. The getter returns `base.BackColor` or `base.ForeColor`. The setter assigns the base, copies the value to `innerTextBox` and keeps the existing `Refresh()` call. With that in place the same `c.BackColor = Color.Red` goes through the override, both surfaces turn red, and `box.BackColor` returns Red. The shadow fields for the two colours become pointless, and dropping them removes the drift. `borderColor` stays, since nothing in the base class holds a border colour. Only its misplaced attribute moves onto `BorderColor`.

I also considered overriding OnBackColorChanged and OnForeColorChanged and forwarding from there, with no property override at all. Those hooks also run when an ambient colour flows down from the parent. The inner box would then start following the parent's colour, which it does not do today, because its own colour is set explicitly. Overriding the properties keeps the forwarding tied to explicit assignment, as it is now, so this is only a change of mechanism and not a new behaviour.

One difference callers can see is the default read-back. Before anything is assigned, BackColor has so far returned Window and ForeColor Black, straight from the field initializers. After this, they return whatever the base control reports: its inherited or default colour, which is what the padding strip actually shows. I am accepting that deliberately, because a getter that reports an unpainted colour is the defect itself. The task states it plainly so nobody is surprised.

TextChanged is the second awkward spot. The `new event` adds each handler to `base.TextChanged` and then loops over `Controls`, adding it to every child. Its own comment admits that a child added later gets nothing. Handlers also fire with the inner TextBox as sender, not the CustomTextBox the subscriber attached to. The base subscription is effectively dead weight, because the Text property is also `new` and never touches base text, so only the inner box's event ever fires.

The clearer idiom is the usual one for composite controls. Subscribe once to the inner box's TextChanged and re-raise it by calling `OnTextChanged(e)` on this control. The public event's accessors then just add to and remove from `base.TextChanged`. I keep the `new event` declaration with its `Browsable(true)` so the property grid still shows it, but its body loses the loop. I wire the inner subscription in InitializeComponent, next to the other `innerTextBox` settings, as a named handler method in the designer's usual form, not as a lambda. The file uses no lambdas, and a named handler matches the generated style there.

Walking the test case through: a counter subscribed with `box.TextChanged += (s, e) => changes++` and then `box.Text = "abc"`. Today the Text setter writes the inner box, the inner TextChanged fires once, and the propagated handler runs once. After the change the inner box fires once, the private handler calls OnTextChanged, and the base event invokes the subscriber once. The count is 1 either way. The example program's handler reads `textBox.Text` from its captured variable rather than the sender, so it keeps working unchanged. The only observable difference is the sender, which is now the CustomTextBox.

Edge cases worth noting: removing a handler now only touches the base event, which is symmetric with adding. Before, removal also looped over the current children, and that could miss a handler attached to a child that had since left the collection. If the inner box's text is assigned to the value it already holds, whether TextChanged fires is up to TextBox as before. The re-raise adds nothing and drops nothing. ResetBackColor on the base assigns Color.Empty through the property. With the override, the inner box also gets Empty, and TextBox then falls back to its own default of SystemColors.Window rather than inheriting from its parent. That is arguably more consistent than leaving it grey.

The header comment describes the TextChanged propagation to every child, so it has to be rewritten. It should say that the colour properties override the base ones and that the inner box's change is re-raised with this control as sender. The comment on the event accessors needs the same correction. The Text and Margin `new` members stay as they are. Text cannot safely become an override, because the base constructor may read it before `innerTextBox` exists. Margin's hiding is documented as intentional.

A test should pin down a few things. Setting BackColor through a Control-typed reference reaches the inner box, and reading it back through the CustomTextBox reference gives the same colour. The same holds for ForeColor. Assigning Text raises TextChanged exactly once. The sender passed to a TextChanged handler is the CustomTextBox itself.

@@ -2,8 +2,9 @@
  * Wraps a borderless TextBox in a control that draws its own one-pixel frame. Equal minimum and
  * maximum heights hold the control at 20 pixels, and padding surrounds the docked text box.
  * Colour, text, length, caret and margin members forward to the inner text box. The colour setters
- * also set the outer control, so the padding strip matches. TextChanged subscribers are attached
- * to the outer control and to every child, so typing in the inner box raises them.
+ * also set the outer control, so the padding strip matches, and override the base properties so
+ * they apply through a plain Control reference too. The inner box's TextChanged is re-raised as
+ * this control's TextChanged, so typing in the inner box raises it with this control as sender.
  */
 using System;
 using System.Drawing;
@@ -21,32 +22,7 @@
 		private System.Windows.Forms.TextBox innerTextBox;
 		
 		//Border variables
-		[
-		Browsable(true)
-		]
-		
 		private Color borderColor=Color.Black;
-		
-		//Backcolor variables
-		[
-		System.ComponentModel.Browsable(true)
-		]
-		
-		private Color backColor=SystemColors.Window;
-		
-		//Forecolor variables
-		[
-		System.ComponentModel.Browsable(true)
-		]
-		
-		private Color foreColor=Color.Black;
-		
-		//Textbox text
-		[
-		System.ComponentModel.Browsable(true)
-		]
-		
-		private string text=String.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -69,6 +45,7 @@
 		}
 		
 		//Border properties
+		[Browsable(true)]
 		public Color BorderColor
 		{
 		    get { return this.borderColor; }
@@ -79,29 +56,27 @@
 		       }
 		}
 		
-		public new Color BackColor
+		[Browsable(true)]
+		public override Color BackColor
 		{
-		    get { return this.backColor; }
+		    get { return base.BackColor; }
 		    set
 		       {
-				this.backColor = value;
-				
-				base.BackColor = this.backColor;
-				this.innerTextBox.BackColor = this.backColor;
+				base.BackColor = value;
+				this.innerTextBox.BackColor = value;
 				
 				this.Refresh();
 		       }
 		}
 		
-		public new Color ForeColor
+		[Browsable(true)]
+		public override Color ForeColor
 		{
-		    get { return this.foreColor; }
+		    get { return base.ForeColor; }
 		    set
 		       {
-				this.foreColor = value;
-				
-				base.ForeColor = this.foreColor;
-				this.innerTextBox.ForeColor = this.foreColor;
+				base.ForeColor = value;
+				this.innerTextBox.ForeColor = value;
 				
 				this.Refresh();
 		       }
@@ -122,25 +97,23 @@
 		  [Browsable(true)]
 		  public new event EventHandler TextChanged  
 		  {
-			// Handlers added here receive the inner TextBox as sender when its text changes. A
-			// control added to Controls afterwards gets no handler.
+			// Handlers added here are raised by this control, with it as sender, whenever the
+			// inner TextBox's text changes.
 			add
 			{
 			    base.TextChanged += value;
-
-			    // Propagate to each inner control as well
-			    foreach (Control c in Controls)
-			      c.TextChanged += value;
 			}
 			remove
 			{
 			    base.TextChanged -= value;
-
-			    // Remove propagated handler
-			    foreach (Control c in Controls)
-			      c.TextChanged -= value;
 		  }
 		  }
+		
+		private void innerTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Re-raise the inner box's change as this control's own TextChanged.
+			this.OnTextChanged(e);
+		}
 		
 		[Browsable(true)]
 		public int MaxLength
@@ -199,6 +172,7 @@
 			this.innerTextBox.Name = "innerTextBox";
 			this.innerTextBox.Size = new System.Drawing.Size(128, 13);
 			this.innerTextBox.TabIndex = 0;
+			this.innerTextBox.TextChanged += new System.EventHandler(this.innerTextBox_TextChanged);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
